The script adapter service only knows a fixed, built-in list of object types and their adapter types. A control that a project adds itself can never get its own script adapter: it silently falls back to the adapter of the nearest built-in base type, typically the generic renderable adapter, so scripts cannot reach its specific members. Projects should be able to tell the service, at start-up, which adapter type to use for their own object types, or override a built-in mapping. Invalid adapter types should be rejected at that point rather than failing later inside a script.

Today the mapping from object type to adapter type is a static array, `m_AdapterTypes`, whose comment promises that more derived types come first. `GetAdapterType` walks that array and returns the adapter type of the first key for which `IsInstanceOfType` holds. `TryCreateAdapter` and `IsAdapterRequired` both depend on this lookup. Because the array is static and readonly, the set of adaptable types is closed. Any object type outside it is either unadapted, or adapted by whatever built-in base type it inherits from.

Take a project control that derives from `BaseObject` but from none of the more specific built-in types. Today `GetAdapterType` reaches the last entry, `BaseObject`, and `TryCreateAdapter` creates a `RenderableCFAdapter` for it. That is the only outcome possible, whatever adapter the project writes for its control. The same is true for a subclass of `Button`: it always gets `ButtonCFAdapter`. That is the gap. The service decides which adapter fits, and nothing lets a project take part in that decision.

`CreateAdapter<T>` already lets generated screen code ask for a specific adapter type. Some screens call it with `TextControlCFAdapter`, for example. So one could argue the feature exists already. But that path only works where the code knows the adapter type at compile time. The untyped path, `TryCreateAdapter`, is what lets a script reach an arbitrary object, and apart from the adapter cache that path reads only the type table. Making the table extensible is therefore the real fix. Adding more overloads around `CreateAdapter<T>` would not help.

I want each service instance to own its table. I rename the static array to `m_DefaultAdapterTypes` and keep it as the built-in seed. A new instance field, a `List<KeyValuePair<Type, Type>>` named `m_AdapterTypes`, starts as a copy of it. Registrations then touch only this one service, and the built-in data stays immutable. `GetAdapterType` loses its `static` modifier and walks the instance list. Its body does not change, and its comment stays true. Its two callers are instance methods already, so nothing else needs to follow.

The public entry point is `RegisterAdapterType(Type objectType, Type adapterType)`. The hard part is keeping the derived-first ordering, because the first-match lookup depends on it. I walk the list from the start and stop at the first entry that is either the same type or a base of the new type, which I test with `IsAssignableFrom`. If the key is the same type, the registration replaces the value in place, so a built-in mapping can be overridden without moving it. If the key is a base type, the new entry goes in front of it. If nothing matches, the new type is unrelated to everything known, and it goes at the end.

Inserting before the first base entry is correct as long as the list already holds its invariant. Any registered type that derives from the new type also derives from that base. So it already sits before the base, and therefore before the new entry as well. For the project control derived from `BaseObject`, the first base entry is the `BaseObject` one, the tenth and last. The new entry lands just before it. `TryCreateAdapter` then creates the project adapter, not `RenderableCFAdapter`. For a `Button` subclass, the walk stops at the `Button` entry, the third, and inserts there. `ButtonCFAdapter` still serves plain buttons, and the subclass gets its own adapter. Registering `typeof(Button)` itself simply replaces the value at that third position.

I also considered sorting the whole list by inheritance depth after each registration. That is more code, and it is less predictable for interfaces, which have no depth. It also reorders built-in entries the current code relies on. A stable insertion touches nothing but the new entry. Interfaces work through `IsAssignableFrom` the same way classes do. The one case the ordering cannot settle is an object that implements two unrelated registered interfaces. There the earlier entry wins, just as it does today.

Validation belongs at registration time. `TryCreateAdapter` calls `Activator.CreateInstance(adapterType)` and casts the result to `IObjectCFAdapter`. A bad type would therefore only fail when some script first touches an object of that type, far from the code that caused it. So `RegisterAdapterType` throws `ArgumentNullException` for null arguments. It throws `ArgumentException` when the adapter type is abstract or does not implement `IObjectCFAdapter`, and when `GetConstructor(Type.EmptyTypes)` finds no public parameterless constructor. These are the exact requirements the creation line already imposes.

Adapters that already exist are a design choice. `m_Adapters` caches one adapter per object; `TryCreateAdapter` always returns the cached one, and `CreateAdapter<T>` returns it when it is of type `T`. I leave those cached adapters alone, because a script may still hold a reference to one. So a registration affects only objects whose adapter has not been created yet. I state this in the method's documentation so nobody expects the cache to be rebuilt. Registrations are meant to happen at start-up anyway, before screens run scripts. I also update the `TryCreateAdapter` summary. It now names both sources of adapter types and says that an object which already has an adapter gets the same one back, which is what the existing `TryGetValue` branch does.

Callers that use the service today are unaffected. The service is created with `new AdapterService()` and added to the container as `IAdapterService`. Generated screens call `CreateAdapter<T>` through that interface, and `CreateAdapter<T>` does not change. `IsAdapterRequired` and `TryCreateAdapter` give the same results until something registers a type, because the list starts as an exact copy of the built-in array, in the same order. I do not add the method to `IAdapterService`. That interface probably has other implementers, and a project that wants to register types has the concrete instance at the point where the service is created.

The class summary gets a sentence about registration, so the extension point is visible where the class is documented. The comment on the renamed static array now says it holds the built-in types. The new instance field explains that it starts from them and grows through registration.

A test should check several things. A type derived from `BaseObject` gets its registered adapter from `TryCreateAdapter`, while plain `BaseObject` instances still get `RenderableCFAdapter`. Registering a `Button` subclass leaves plain buttons on `ButtonCFAdapter`. Registering the same object type twice keeps only the second adapter type. An object that already has an adapter keeps it after a new registration. Null arguments, an abstract adapter, a type that does not implement `IObjectCFAdapter` and a type without a parameterless constructor each throw. Finally, a fresh service reports the same `IsAdapterRequired` answers as before.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Hands out the script adapters of the objects on a screen: one adapter per object,
-    /// created the first time a script asks for it.
+    /// created the first time a script asks for it. Besides the built-in object types, further
+    /// object types can be given an adapter type with <see cref="RegisterAdapterType"/>.
     /// </summary>
     public class AdapterService : IAdapterService
     {
         /// <summary>
-        /// The adapter type of each object type, the more derived types first.
+        /// The built-in adapter type of each object type, the more derived types first.
         /// </summary>
-        private static readonly KeyValuePair<Type, Type>[] m_AdapterTypes = new[]
+        private static readonly KeyValuePair<Type, Type>[] m_DefaultAdapterTypes = new[]
         {
             new KeyValuePair<Type, Type>(typeof(Form), typeof(ScreenCFAdapter)),
             new KeyValuePair<Type, Type>(typeof(ComboBox), typeof(ComboBoxCFAdapter)),
@@ -28,6 +29,12 @@
             new KeyValuePair<Type, Type>(typeof(MeterCF), typeof(MeterCFAdapter)),
             new KeyValuePair<Type, Type>(typeof(BaseObject), typeof(RenderableCFAdapter)),
         };
+
+        /// <summary>
+        /// The adapter type of each object type known to this service, the more derived types first.
+        /// Starts with the built-in types; <see cref="RegisterAdapterType"/> adds to it.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Type>> m_AdapterTypes = new List<KeyValuePair<Type, Type>>(m_DefaultAdapterTypes);
 
         private readonly Dictionary<object, IObjectCFAdapter> m_Adapters = new Dictionary<object, IObjectCFAdapter>();
 
@@ -52,7 +59,9 @@
         }
 
         /// <summary>
-        /// Creates the adapter that fits the type of the object.
+        /// Creates the adapter that fits the type of the object, using the built-in adapter types and
+        /// those registered with <see cref="RegisterAdapterType"/>. An object that already has an
+        /// adapter gets that adapter back.
         /// </summary>
         /// <param name="adaptedObject">The adapted object.</param>
         /// <param name="objectAdapter">The adapter, or <c>null</c>.</param>
@@ -92,6 +101,52 @@
         }
 
         /// <summary>
+        /// Registers the adapter type to use for objects of the given type and of the types derived
+        /// from it, unless a more derived type has its own adapter type. Registering an object type
+        /// again replaces its adapter type. Objects whose adapter already exists keep that adapter.
+        /// </summary>
+        /// <param name="objectType">The type of the adapted objects.</param>
+        /// <param name="adapterType">The adapter type; it must implement <see cref="IObjectCFAdapter"/>
+        /// and have a public parameterless constructor.</param>
+        public void RegisterAdapterType(Type objectType, Type adapterType)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+            if (adapterType == null)
+            {
+                throw new ArgumentNullException("adapterType");
+            }
+            if (adapterType.IsAbstract || !typeof(IObjectCFAdapter).IsAssignableFrom(adapterType))
+            {
+                throw new ArgumentException("The adapter type must be a concrete implementation of IObjectCFAdapter.", "adapterType");
+            }
+            if (adapterType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The adapter type must have a public parameterless constructor.", "adapterType");
+            }
+
+            KeyValuePair<Type, Type> registration = new KeyValuePair<Type, Type>(objectType, adapterType);
+            for (int index = 0; index < m_AdapterTypes.Count; index++)
+            {
+                Type registeredType = m_AdapterTypes[index].Key;
+                if (registeredType == objectType)
+                {
+                    m_AdapterTypes[index] = registration;
+                    return;
+                }
+                if (registeredType.IsAssignableFrom(objectType))
+                {
+                    // The first base type of the new type: put the new type in front so it is found first.
+                    m_AdapterTypes.Insert(index, registration);
+                    return;
+                }
+            }
+            m_AdapterTypes.Add(registration);
+        }
+
+        /// <summary>
         /// Tells whether an object needs an adapter to be reached from scripts.
         /// </summary>
         public bool IsAdapterRequired(object adaptedObject)
@@ -102,7 +157,7 @@
         /// <summary>
         /// Gets the adapter type of the most derived object type that has one, or <c>null</c>.
         /// </summary>
-        private static Type GetAdapterType(object adaptedObject)
+        private Type GetAdapterType(object adaptedObject)
         {
             foreach (KeyValuePair<Type, Type> adapter in m_AdapterTypes)
             {
